The protocol filter has a response timeout, a next-byte timeout, a timeout flag and a StateTimeout state, but nothing ties them together: when a device stays silent, the filter waits for SOH forever and never reports it. A job should be able to ask the filter whether the reply is overdue, judged by the response timeout until data arrives and by the next-byte timeout afterwards. An overdue reply should put the filter into StateTimeout, and the cause should stay readable after IsError has run. Jobs that never ask must see no difference.

The filter already has the vocabulary for timeouts but no mechanism. The class comment describes static response and next-byte timeouts, and the comment on _bTimeout says who clears it and that IsError reports an error while it is true. Nobody is named who raises it. The field is private, so no job and no derived class can raise it either.

HandleReceivedData is the natural point where the filter could learn that the device is talking, yet its body is a bare return. ResetStateMachine puts the state back to StateWaitForDelimiterSOH and clears the status and the flag, but it keeps no record of when that happened. Without a starting moment and without a record of the last data, the two limits have nothing to be compared with.

Take a job that resets the filter, sends a request and gets no answer. With ResponseTimeout at 300, the present lines leave _eState at StateWaitForDelimiterSOH and _bTimeout at false after 400 ms, and equally after an hour. With the new lines, the same job calls CheckTimeout after 400 ms, the elapsed value of about 400 exceeds 300, the flag goes up, the state becomes StateTimeout and the call returns true.

The second limit matters when a reply breaks off. Suppose NextByteTimeout is 100, three bytes arrive 50 ms after the reset, and then the line goes quiet. At present those bytes leave no trace in the filter. Under the new lines HandleReceivedData stamps the time and sets _bDataReceived, so a check 60 ms later still returns false, while a check 150 ms after the bytes returns true, even though the longer response limit counted from the reset has not run out.

The most tempting alternative is to let IsError do the measuring, since it is already the method that acts on the flag. I decide against that. Existing code may call IsError long after a reply has been handled, and it would suddenly see errors that it does not see today. A separate question that a job has to ask keeps every present caller on its present results. One caller assigns a new CFFProtocolFilter(oJob, null) to oJob.ProtocolFilter; that line needs no change, because the constructor signature stays as it is.

A timer inside the filter is the other candidate. It would bring its own thread, need stopping when the filter is released, and change the state behind the job's back. A poll is simpler and leaves the job in control. The price is that the owner really has to call it, and only while a reply is outstanding, so both the class comment and the method comment say so. HandleReceivedData still does not parse frames, so the filter cannot tell by itself that a reply is complete; a job that keeps polling after it has everything would eventually be told of a timeout.

For the clock I use Environment.TickCount rather than the date and time, because a corrected system clock must not turn into a false timeout or hide a real one. The counter wraps, so the subtraction is unchecked and stays right across the wrap. I keep the difference as a signed int on purpose: if data arrives on another thread between reading the counter and reading _iLastActivity, the result can be slightly negative, which is simply not over the limit. An unsigned difference would turn that same moment into a huge number and a false timeout. The counter usually advances in steps of roughly 10 to 16 ms, so very short next-byte limits are only approximate.

The order inside HandleReceivedData matters for the same reason. The time is stamped before _bDataReceived is set, so a check that falls between the two compares a fresh stamp with the response limit instead of an old stamp with the next-byte limit. An empty or null array is not a sign of life, so it changes nothing, and a null argument remains as harmless as it is with the bare return.

A timeout has to be latched. Once CheckTimeout has set StateTimeout, Failed should be true, so later calls skip the measurement and return the flag. Late bytes move the stamp but do not revive the reply; only ResetStateMachine does that. The comparison is strict, so an elapsed time exactly equal to the limit is not yet a timeout. If the filter is already in an error state for another reason, CheckTimeout leaves that state alone and returns false.

There is one loss of information to deal with. According to its comment, IsError forces the state to StateFinishedError, after which FilterState no longer shows StateTimeout. A job that calls IsError first could not tell a silent device from any other failure. The flag survives that call, so I expose it as a read-only TimedOut property. I prefer this to altering IsError, whose result and side effect other code may rely on. The comment's remark about StateTimeout with a false _bTimeout goes away, because the new method always sets the two together.

ResetStateMachine has to restart the clock and forget earlier data, otherwise a reused filter would judge the next reply by the previous one. Its comment says that the constructor calls it too, so the count also begins at construction. A job that prepares its filter well before sending should therefore reset again at the moment of sending. Whether the current jobs forward each received chunk to HandleReceivedData still has to be checked; if one does not, only the response limit applies to it. The job property is probably typed as the interface, in which case the job needs a reference of the concrete type to call the new members.

Tests should set both limits explicitly and restore them afterwards, since they are static and shared. They should pin down that a fresh filter is not timed out, that silence past the response limit yields true with StateTimeout, that data switches to the next-byte limit, and that an empty array does not. Further cases are that TimedOut remains true after IsError, that a reset clears it, and that without any CheckTimeout call IsError still returns false after a long wait. Generous margins around the limits keep the coarse counter from making these tests flaky.

@@ -5,7 +5,9 @@
  * and builds a shared number format that uses ',' as the decimal mark. Callers read the outcome
  * through Failed, FinishedSuccessfully, IsError and FilterState, and IsError also turns a timeout
  * into the finished-error state. The response and next-byte timeouts are static, so a value set
- * through either property applies to every instance.
+ * through either property applies to every instance. CheckTimeout compares the silence since the
+ * last reset or the last received data with them; the filter runs no timer of its own, so the
+ * job has to call it while it waits for a reply.
  */
 namespace MineLinDTM
 {
@@ -143,16 +145,28 @@
 
 		#region member variables
 		/// <summary>
-		/// Set to StateWaitForDelimiterSOH by ResetStateMachine and forced to StateFinishedError by
-		/// IsError when an error is found.
+		/// Set to StateWaitForDelimiterSOH by ResetStateMachine, to StateTimeout by CheckTimeout and
+		/// forced to StateFinishedError by IsError when an error is found.
 		/// </summary>
 		private	enumState			_eState;
 		private	byte				_byCommandStatus;
 		
 		/// <summary>
-		/// Cleared by ResetStateMachine; while it is true, IsError reports an error.
+		/// Set by CheckTimeout and cleared by ResetStateMachine; while it is true, IsError reports
+		/// an error.
 		/// </summary>
 		private bool				_bTimeout;
+
+		/// <summary>
+		/// True once data has arrived since the last reset. It selects the limit that CheckTimeout
+		/// applies.
+		/// </summary>
+		private bool				_bDataReceived;
+
+		/// <summary>
+		/// Environment.TickCount at the last reset or at the last received data.
+		/// </summary>
+		private int					_iLastActivity;
 		
 		private DorbeDor.ICommonJob job;
 		
@@ -212,6 +226,18 @@
             }
         }
 
+		/// <summary>
+		/// True after CheckTimeout has found the reply overdue, until the next ResetStateMachine.
+		/// Unlike FilterState it still tells the cause after IsError has been called.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				return _bTimeout;
+			}
+		}
+
 		public enumState FilterState
 		{ 
 			get
@@ -266,9 +292,41 @@
 			return bRet;
 		}
 		
+		/// <summary>
+		/// Only notes that data has arrived, for CheckTimeout. The bytes are not parsed, and a null
+		/// or empty array does not count as data.
+		/// </summary>
 		public void HandleReceivedData(byte[] byArray)
 		{
-			return;
+			if (byArray != null && byArray.Length > 0)
+			{
+				_iLastActivity	= Environment.TickCount;
+				_bDataReceived	= true;
+			}
+		}
+
+		/// <summary>
+		/// Call this while waiting for a reply. Until data arrives the silence since the last reset
+		/// is held against ResponseTimeout, afterwards the silence since the last data against
+		/// NextByteTimeout. If the limit is exceeded, the state becomes StateTimeout, and the result
+		/// stays true until ResetStateMachine is called.
+		/// </summary>
+		public bool CheckTimeout()
+		{
+			if (Failed() == false && FinishedSuccessfully() == false)
+			{
+				double	dbLimit		= _bDataReceived ? _sdbNextByteTimeout : _sdbResponseTimeout;
+				// TickCount wraps around; the unchecked difference stays correct across the wrap.
+				int		iElapsed	= unchecked(Environment.TickCount - _iLastActivity);
+
+				if (iElapsed > dbLimit)
+				{
+					_bTimeout	= true;
+					_eState		= enumState.StateTimeout;
+				}
+			}
+
+			return _bTimeout;
 		}
 		#endregion
 		
@@ -297,20 +355,23 @@
 		#region public methods
 		/// <summary>
 		/// The constructor also calls this. Call it again before reusing the filter for another
-		/// reply, because no other method here clears the timeout flag or the status.
+		/// reply, because no other method here clears the timeout flag or the status. The response
+		/// timeout counts from this call, so call it when the request is sent.
 		/// </summary>
 		public void ResetStateMachine()
 		{
 			_eState				= enumState.StateWaitForDelimiterSOH;
 			_byCommandStatus	= (byte)enumCommandStatus.OK;
 			_bTimeout			= false;
+			_bDataReceived		= false;
+			_iLastActivity		= Environment.TickCount;
 		}
 
 		/// <summary>
 		/// Has a side effect: if the timeout flag is set or the state is already
 		/// StateFinishedError, the state is forced to StateFinishedError. Afterwards FilterState no
-		/// longer shows StateTimeout, while Failed still returns true. A StateTimeout state with
-		/// _bTimeout false returns false here.
+		/// longer shows StateTimeout, while Failed still returns true and TimedOut still tells a
+		/// timeout from any other error.
 		/// </summary>
 		public bool IsError()
 		{
